The checkbox for a single mapping is disabled when the mixing tracks already use its position as an input channel, but the checkbox for a routing channel without a mapping ignores those inputs entirely. It stays clickable even when every mapped position of the channel is taken. It should be disabled in that case, and stay enabled while at least one position is free.

The converter only looks at the mixing tracks' input channels when `mapping` is not null. It flattens the result of `GetInputChannelNosForMixingTracks()` into `mappingChannels`, finds the mapping's index in `channel.DataChannelMapped` and returns false if that index is in the list. When `mapping` is null the whole block is skipped and the method falls through to `return true`. So a checkbox that stands for the channel as a whole is offered even if each of its individual mappings would be refused.

Take a channel with two mapped entries and mixing tracks that take inputs 0 and 1, with no routed output on the channel's number. Today the converter gives false for the mapping at index 0, false for the one at index 1, and true when there is no mapping. With the new rule the third answer becomes false, in line with the other two. If the tracks take only input 0, the answer without a mapping stays true, because position 1 is still free, while the mapping at index 0 is still refused.

I want the channel disabled only when all positions are taken, not when any is. Disabling on the first taken position would block a channel that still has something to route, and the per-mapping rule already covers the taken ones individually. Whether ticking a partly used channel also touches its taken positions is decided elsewhere and still has to be checked; that behaviour is the same as today. A converter parameter to opt in would also work, but it would leave the two kinds of checkbox contradicting each other by default, which is the very problem here.

The input list is now needed in both cases, so it moves ahead of the test on `mapping`, and an empty list returns true straight away, as it effectively does now. The positions are then 0 up to the number of entries in `DataChannelMapped`, the same numbering that `IndexOf` yields, so both branches compare like with like. A channel with no mapped data is already refused earlier, as the header comment says, so the question of zero positions does not arise. `Enumerable.Range` and `Count()` come from LINQ, which the method already uses through `SelectMany`. One consequence is that `GetInputChannelNosForMixingTracks()` is now also called when there is no mapping; it is probably a plain lookup, so I expect no harm from that. The header comment describes the result rules, so it has to gain the new one.

A test should pin down the case without a mapping for inputs that cover all, some and none of the positions, plus inputs beyond the channel's range: with two entries and inputs 5 and 6, the answer stays true. It should also confirm that a given mapping gets the same result as before, both for a taken index and for a free one, and that a channel number already in `routeOutputChannelNos` still yields false before the inputs are considered.

@@ -3,8 +3,9 @@
  * It returns false when there is no channel, when the mixer is in listen-mixings-only mode, or
  * when the channel has no mapped data. It also returns false when an active mixing track already
  * routes output to the channel's number. When a mapping is given, it returns false if that
- * mapping's position is used as an input channel by the mixing tracks. In every other case it
- * returns true.
+ * mapping's position is used as an input channel by the mixing tracks. When no mapping is given,
+ * it returns false if every mapped position of the channel is used that way. In every other case
+ * it returns true.
  */
 using CommonControls.Code.MainPlayer.AudioMixerManager;
 using CommonControls.Code.MainPlayer.Data;
@@ -48,24 +49,24 @@
 
             if (routeOutputChannelNos.Contains(channel.ChannelNo)) { return false; }
 
-            if (mapping != null)
+            // Flattens the input channel numbers of all mixing tracks into one list, whatever
+            // track they belong to.
+            var mappingChannels = audioMixerManager.GetInputChannelNosForMixingTracks().SelectMany(k => k.Value).ToList();
+            if (mappingChannels.IsNullOrEmpty()) { return true; }
+
+            if (mapping == null)
             {
-                // Flattens the input channel numbers of all mixing tracks into one list, whatever
-                // track they belong to.
-                var mappingChannels = audioMixerManager.GetInputChannelNosForMixingTracks().SelectMany(k => k.Value).ToList();
-                if (!mappingChannels.IsNullOrEmpty())
-                {
-                    // The mapping's position in the channel's mapped list is compared with input
-                    // channel numbers. For example, a mapping at position 2 is disabled when any
-                    // mixing track takes input channel 2.
-                    var mapIndex = channel.DataChannelMapped.IndexOf(mapping);
-                    if (mappingChannels.Contains(mapIndex))
-                    {
-                        return false;
-                    }
-                }
+                // Without a mapping the checkbox stands for the whole channel, which stays enabled
+                // as long as at least one of its mapped positions is not taken as an input.
+                var mappedCount = channel.DataChannelMapped.Count();
+                return Enumerable.Range(0, mappedCount).Any(i => !mappingChannels.Contains(i));
             }
-            return true;
+
+            // The mapping's position in the channel's mapped list is compared with input
+            // channel numbers. For example, a mapping at position 2 is disabled when any
+            // mixing track takes input channel 2.
+            var mapIndex = channel.DataChannelMapped.IndexOf(mapping);
+            return !mappingChannels.Contains(mapIndex);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
